Changing the font from the Font menu or toolbar does more than the selection. Besides tagging the selected text, it switches the whole text box to the chosen font, so every untagged word changes. Only the tag over the selection is stored, so the rest reverts on reload. With nothing selected, the whole box changes visually and nothing at all is saved.

The dialog also opens preset from whichever tag happens to come first at the selection start, often an underline or alignment tag. The preset should be the font the user actually sees there.

Wanted: a font change touches only the selected text, and with no selection it changes nothing. The dialog should open on the visible font and, when nothing is selected, keep its usual sample preview rather than showing an empty one.

Change Font works in two halves today. ItemChangeFont_Clicked stores the selection bounds in FontStart and FontEnd, builds a FontSelectionDialog, presets it and runs it. OpenFont then handles the response. On OK it creates an anonymous tag carrying the chosen description, adds it to the buffer's tag table and applies it over the saved range. It emits "changed" so the view stores the font. Then it calls TextView.ModifyFont with the same description and frees it.

That ModifyFont call is the main fault. It sets the widget's own font, which every piece of untagged text in the view is drawn with. The comment above it even says so: it sets the chosen font on the whole view as well as tagging the range. The effect does not match what is stored. The view is told to store the change through the "changed" emission, but the only thing that carries the font into the buffer is the tag. The widget font is a display property. So the user sees the whole box in the new font, and after the text is saved and reloaded only the selected range keeps it.

With no selection it is worse. GetSelectionBounds leaves both iterators at the cursor, so the tag covers nothing. The "changed" emission still happens, and ModifyFont still restyles the entire view. Nothing is stored for it at all. Take a view whose font is "Sans 10" and a selection over the word "Hello", with "Serif 14" chosen. Today "Hello" gets a Serif 14 tag, and every other untagged word is also drawn in Serif 14 until the text is reloaded. With the cursor in place and nothing selected, the whole box turns Serif 14, an empty tag is added to the table, and none of it survives.

The second fault is the preset. The current code looks only at FontStart.Tags[0] and, if that exists, passes its FontDesc string to SetFontName. Iterator tags come back sorted by ascending priority, so index 0 is the oldest and weakest tag at that spot, not the one that decides what is drawn. More often than not it is not a font tag at all. The underline, italic and alignment tags from the buffer's SetActiveTag sit on the same text. A tag that sets no font field probably reports an empty description, so the dialog opens on something unrelated to the visible font. When the selection start has no tags, the dialog is not preset at all. Now that ModifyFont is going, the dialog's own default would differ from the view's font there as well.

The preset needs the font as it is drawn, which GTK builds by starting from the widget's font and merging the font fields of each tag in ascending priority order. A later tag replaces whatever fields it sets. I can reproduce that directly. I copy TextView.Style.FontDescription and walk Where.Tags in the order they come. I merge each tag's FontDesc with replacement on, skipping a null description. Tags that set no font field contribute an empty mask and change nothing. An italic tag probably sets only the style field, so it adds italic on top of whatever family and size are in force. This lives in a small private helper, FontAt, that returns a fresh description which the caller frees. That matches how OpenFont already frees its own description.

I considered a simpler variant that walks the tags backwards and takes the first one whose family is set. It gets the common case right but loses merged fields: a size from one font tag and an italic style from another would not combine. Merging is both shorter and faithful to how the text is rendered. Another option would be asking the iterator for its full computed attributes, but that pulls in more of the text-attributes API than the file uses today. The tag walk needs only calls the file already makes, plus Copy and Merge on Pango's FontDescription.

For the empty selection, I want OK to do nothing. GetSelectionBounds already returns whether there is a selection, so I keep that result in a new private flag, FontHasSelection, next to FontStart and FontEnd. OpenFont then only proceeds when the response is OK and the flag is set. Because the check sits in the outer condition, no anonymous tag is added to the table for an empty range any more, and no spurious "changed" is emitted. The dialog still opens in that case and still destroys itself on any response. Callers that simply activate the Change Font item see the same dialog flow as before.

The preview follows from the same flag. Today the preview is always set to the selected text, so with nothing selected the dialog shows an empty sample. I only set PreviewText when there is a selection and otherwise leave the dialog's own sample text in place. That was already awkward before, and it matters more now that the dialog opens on a real font that the user should be able to see.

With the fix, "Hello" selected in a "Sans 10" view and "Serif 14" chosen gives a Serif 14 tag over "Hello" only. The rest of the view stays Sans 10, and that is exactly what the stored tag describes. If the start of "Hello" also carries an italic tag from an earlier edit and an older Serif 14 font tag, the dialog now opens preset to Serif 14 in italic. Before, it would have taken whichever of those two tags was first. With the cursor alone and no selection, OK leaves the buffer, its tag table and the view untouched.

Repeated font changes on the same text still create a new anonymous tag each time. That stays correct because a tag added to the table takes the highest priority, so the newest choice wins over older font tags on that range. I note this in the comment in OpenFont because the preset helper relies on the same priority order. Pruning older font tags would be a separate concern about table growth and stored data, not part of this fault.

Comments need to follow the behaviour. The file header describes Change Font, and I extend it to say the dialog is preset from the drawn font and that OK with nothing selected changes nothing. The comment at the top of ItemChangeFont_Clicked explained the empty-selection case in terms of an empty preview and a tag that covers nothing, both of which are no longer true. The OpenFont summary said any response other than OK only destroys the dialog; it now has to include OK without a selection. The comment claiming the view's whole font is set goes away with the call it described. In its place I put a short comment saying only the tag carries the font.

TextView is dereferenced in the new helper through Style, just as the handlers already dereference it through Buffer. The menus and toolbar stay insensitive until a view has focus, so the handlers cannot be reached from the menus or toolbar while it is null. The widget style is always present on a constructed view, so the copy is safe even before the view is realised.

A test should pin three things. After changing the font on a selection, text outside the selection keeps the view's original font. With no selection, answering OK adds no tag to the table. After tagging a range with a font and then applying italic, opening the dialog presets a font name that includes both the chosen family and the italic style. The existing sequence that activates ItemChangeFont keeps working, since the dialog opens and closes the same way.

@@ -2,9 +2,11 @@
  * Builds an Edit, Font and Tools menu bar and an icon toolbar that format the TextViewEx held in
  * TextView. Toolbar buttons reuse the menu handlers. The alignment, underline and italic commands
  * pass a tag name to the buffer's SetActiveTag. Change Font saves the selection, runs a font
- * dialog and, on OK, tags that range with a new font tag in OpenFont. Insert Picture loads a
- * chosen file as a pixbuf at the end of the selection. Opening the Font menu syncs its check items
- * from the buffer's active tags, using SettingChecks to keep that sync from toggling tags.
+ * dialog preset to the font drawn at the selection start and, on OK, tags that range, and only
+ * that range, with a new font tag in OpenFont; with nothing selected, OK changes nothing. Insert
+ * Picture loads a chosen file as a pixbuf at the end of the selection. Opening the Font menu syncs
+ * its check items from the buffer's active tags, using SettingChecks to keep that sync from
+ * toggling tags.
  */
 using System;
 using Gtk;
@@ -64,6 +66,8 @@
 
 		// The selection the Font dialog was opened on, which OpenFont tags.
 		private Gtk.TextIter FontStart, FontEnd;
+		// False when the Font dialog was opened with nothing selected, in which case OK tags nothing.
+		private bool FontHasSelection = false;
 		// True while FontMenuPopup sets the check items, whose activate must not toggle a tag.
 		private bool SettingChecks = false;
 
@@ -135,29 +139,34 @@
 		}
 
 		private void ItemChangeFont_Clicked (object sender, EventArgs e) {
-			// With no selection both iterators sit at the cursor, so the preview is empty and the
-			// tag covers no text. They are kept, as the dialog can take the selection away.
-			TextView.Buffer.GetSelectionBounds (out FontStart, out FontEnd);
+			// With no selection both iterators sit at the cursor and the bounds call returns false.
+			// The dialog still opens on the font at the cursor, but OK then changes nothing. The
+			// iterators are kept, as the dialog can take the selection away.
+			FontHasSelection = TextView.Buffer.GetSelectionBounds (out FontStart, out FontEnd);
 			Gtk.FontSelectionDialog FontDialog = new Gtk.FontSelectionDialog ("Choose your Font");
-			// The dialog is preset from the font description of the first tag found at the
-			// selection start, if the start has any tag.
-			if (FontStart.Tags.Length > 0) FontDialog.SetFontName (FontStart.Tags[0].FontDesc.ToString ());
-			FontDialog.PreviewText = TextView.Buffer.GetText (FontStart, FontEnd, false);
+			// The dialog is preset from the font the view draws at the selection start, which takes
+			// every tag there into account and not just the first one.
+			Pango.FontDescription ShownFont = FontAt (FontStart);
+			FontDialog.SetFontName (ShownFont.ToString ());
+			ShownFont.Free ();
+			// Only selected text replaces the dialog's own sample, so the preview is never empty.
+			if (FontHasSelection) FontDialog.PreviewText = TextView.Buffer.GetText (FontStart, FontEnd, false);
 			FontDialog.Response += new Gtk.ResponseHandler (this.OpenFont);
 			// Run blocks until a response. OpenFont handles it and destroys the dialog.
 			FontDialog.Run ();
 		}
 
 		/// <summary>
-		/// Any response other than OK only destroys the dialog. Errors are printed, and the dialog
-		/// is still destroyed.
+		/// Any response other than OK only destroys the dialog, and so does OK when the dialog was
+		/// opened with nothing selected. Errors are printed, and the dialog is still destroyed.
 		/// </summary>
 		private void OpenFont (object sender, ResponseArgs args) {
 			Gtk.FontSelectionDialog FontDialog = (Gtk.FontSelectionDialog) sender;
-			if (args.ResponseId == Gtk.ResponseType.Ok) {
+			if ((args.ResponseId == Gtk.ResponseType.Ok) && FontHasSelection) {
 				try {
 					// Each choice creates a new tag without a name, so fonts do not collide in the
-					// buffer's table, and only OK applies it.
+					// buffer's table, and only OK applies it. A tag added to the table takes the
+					// highest priority, so it wins over older font tags on the same text.
 					Gtk.TextTag tagFont = new Gtk.TextTag (null);
 					TextView.Buffer.TagTable.Add (tagFont);
 					Pango.FontDescription FontDesc = Pango.FontDescription.FromString (FontDialog.FontName);
@@ -165,14 +174,31 @@
 					TextView.Buffer.ApplyTag (tagFont, FontStart, FontEnd);
 					// A tag raises no Changed of its own, so the view is told to store the font.
 					GLib.Signal.Emit (TextView.Buffer, "changed");
-					// Sets the chosen font on the whole view, as well as tagging the saved range.
-					TextView.ModifyFont (FontDesc);
+					// Only the tag carries the font. The view's own font, used by all untagged
+					// text, is left alone, so what is shown matches what the tag stores.
 					FontDesc.Free ();
 				} catch (Exception fe) {
 					Console.WriteLine (fe);
 				}
 			}
 			FontDialog.Destroy ();
+		}
+
+		/// <summary>
+		/// Returns a new description, which the caller frees, of the font drawn at the iterator.
+		/// It starts from the view's own font and merges the font of every tag there over it.
+		/// Tags come back from the iterator in ascending priority, the order in which the view
+		/// merges them, so each later tag replaces the fields it sets. Tags that set no font
+		/// field, such as underline or alignment, leave the result as it was.
+		/// </summary>
+		private Pango.FontDescription FontAt (Gtk.TextIter Where) {
+			Pango.FontDescription Shown = TextView.Style.FontDescription.Copy ();
+			foreach (Gtk.TextTag Tag in Where.Tags) {
+				Pango.FontDescription TagFont = Tag.FontDesc;
+				if (TagFont == null) continue;
+				Shown.Merge (TagFont, true);
+			}
+			return Shown;
 		}
 
 		/// <summary>
